The exit prompt on the title screen cannot be adjusted. Its title, message and button labels are hard-coded English strings, and there is no way to turn the confirmation off. That matters for builds or platforms where asking before quitting is unwanted, and for localised builds. Only the Escape key can raise the prompt, so a visible quit button cannot reuse it. Pressing Escape again before answering also attaches the answer handler a second time. The prompt texts and whether to confirm at all should be settable per screen in the inspector. The same exit request should also be triggerable from UI. Defaults stay as today.

Today `Update` watches for `KeyCode.Escape`. When the key goes down it builds two local strings, "Exit" and "Are you sure you would like to exit?". It passes them to `EtceteraAndroid.showAlert` with the literal button labels "Ok" and "Cancel", then subscribes `OnAlertButtonClicked` to `EtceteraAndroidManager.alertButtonClickedEvent`. The handler unsubscribes itself and calls `Application.Quit()` only when the pressed button's text equals the literal "Ok". Everything about the prompt is fixed in code: the wording, the labels, and the fact that there is a prompt at all.

The need is plain from those lines. A localised build cannot change the words without editing the script. A build that should simply leave on Back cannot skip the dialog. The logic lives inside `Update` behind the key check, so there is nothing a UI button could call to get the same behaviour. A second, smaller issue sits in the same place. Every Escape press adds another `+=` subscription. If the player presses Escape twice before answering, the handler is attached twice. The first answer then runs it twice; the second run's `-=` cleans up, but a double `Application.Quit()` call is sloppy. Now that the exit request becomes callable from more than one place, this is more likely to happen, so it belongs to the same work.

I want the settings as public fields on the component, in the same style as the rest of this Unity code. That means `confirmExit` defaulting to true, plus `exitTitle`, `exitMessage`, `exitOkButton` and `exitCancelButton` defaulting to the exact strings used now. Unity serialises public fields, so they show up in the inspector. For a field newly added to an existing component, Unity probably keeps the initializer value when the scene or prefab has no stored value, so current screens keep today's behaviour without being touched. I considered reading the texts from `PlayerConfig`, since the file already uses it for "HavePlayedBefore". But that is per-player saved data, not per-build presentation, and it would mix a design setting into stored player state. Inspector fields are the natural fit.

The logic moves out of `Update` into a public `RequestExit` method. `Update` keeps its Escape check and just calls it. This is the one new name a user has to know, because a designer wiring a quit button in the UI binds to it by name. When `confirmExit` is false, `RequestExit` calls `Application.Quit()` and returns before any alert or subscription. When it is true, it shows the alert with the four field values. It then unsubscribes `OnAlertButtonClicked` before subscribing it again. Removing a handler that is not attached is harmless for a C# event, so the pair always leaves exactly one subscription. I keep the existing order of showing the alert first and subscribing afterwards, so nothing else about the timing changes.

I also thought about a boolean that marks the alert as open and ignores further requests. That would stop duplicate dialogs too, but the file only ever learns about the alert through the button-clicked event. If the alert were dismissed some other way, the flag would stay set and Escape would never work again. The remove-then-add pair cannot get stuck like that. The worst case is a second native dialog appearing, which is what happens today anyway.

`OnAlertButtonClicked` has to compare against `exitOkButton` instead of the literal "Ok". Otherwise a build that relabels the confirm button, for example to a translated word, could never quit. The comment above it names "Ok" explicitly, so it needs to describe the configured confirm label instead. The header comment says Escape asks through an alert, and that stays true only when confirmation is on, so it gets a clause about the fields and the off switch.

Two examples with values. With defaults, pressing Escape shows "Exit" / "Are you sure you would like to exit?" with "Ok" and "Cancel"; tapping "Ok" delivers buttonText "Ok", which equals `exitOkButton`, and the app quits. That is identical to today. With `exitOkButton` set to "Oui" and `exitCancelButton` set to "Non", the current code would still send "Ok" and "Cancel". Under the new code the dialog shows "Oui" and "Non", tapping "Oui" delivers "Oui" and quits, and tapping "Non" only unsubscribes. With `confirmExit` false, Escape quits at once and no alert or handler is involved.

One edge case deserves a note. If someone sets both button labels to the same text, either button would quit, because the handler only sees the label. Today that cannot happen, because the labels are literals. I leave it as a configuration mistake rather than adding checks. Blank labels are possible too, but they would only show empty buttons; nothing in the logic depends on their value beyond the equality test.

Callers are unaffected. The test scripts click `PlayScreenMenu.StartGame` and `PlayScreenMenu.OpenStoreMenu`, and the store menu refers to the type only. `blockButtons`, `OnMenuShow` and both public actions stay exactly as they are. The Escape path still does not look at `blockButtons`, as before. Deciding whether a half-finished transition should suppress the exit prompt is a separate question that I am not changing here.

A test should pin down a few things. Default field values produce the same alert arguments as before. A custom confirm label quits on that label and not on "Ok". Calling `RequestExit` twice before answering leaves a single subscription, so one answer triggers one quit. With `confirmExit` false, no alert is shown and quit is requested immediately.

@@ -2,7 +2,8 @@
  * Title screen. Starting a game or opening the store sets blockButtons, so further taps are
  * ignored until the menu is shown again. The store route hides this screen behind a loading menu
  * and registers a return action that undoes those steps in reverse. Escape asks through a native
- * Android alert whether to quit.
+ * Android alert whether to quit; the alert texts come from inspector fields, and with confirmExit
+ * turned off Escape quits without asking.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,6 +15,13 @@
 public class PlayScreenMenu : UIMenu
 {	
 	private bool blockButtons;
+
+	// Exit prompt settings, editable in the inspector. The defaults match the original prompt.
+	public bool confirmExit = true;
+	public string exitTitle = "Exit";
+	public string exitMessage = "Are you sure you would like to exit?";
+	public string exitOkButton = "Ok";
+	public string exitCancelButton = "Cancel";
 
 	public void OnMenuShow()
 	{
@@ -76,18 +84,32 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			string title = "Exit";
-			string message = "Are you sure you would like to exit?";
-			EtceteraAndroid.showAlert(title, message, "Ok", "Cancel");
-			EtceteraAndroidManager.alertButtonClickedEvent += this.OnAlertButtonClicked;
+			this.RequestExit();
 		}		
+	}
+
+	// Called by Escape, and can be bound to a quit button. Quits at once when confirmExit is off,
+	// otherwise shows the exit alert with the configured texts.
+	public void RequestExit()
+	{
+		if (!this.confirmExit)
+		{
+			Application.Quit();
+			return;
+		}
+		EtceteraAndroid.showAlert(this.exitTitle, this.exitMessage, this.exitOkButton, this.exitCancelButton);
+		// Removing first keeps a single subscription when the exit is requested again before the
+		// alert is answered.
+		EtceteraAndroidManager.alertButtonClickedEvent -= this.OnAlertButtonClicked;
+		EtceteraAndroidManager.alertButtonClickedEvent += this.OnAlertButtonClicked;
 	}
 
 	private void OnAlertButtonClicked(string buttonText)
 	{
-		// The handler unsubscribes on any button press, and only "Ok" quits the application.
+		// The handler unsubscribes on any button press, and only the configured confirm label
+		// (exitOkButton) quits the application.
 		EtceteraAndroidManager.alertButtonClickedEvent -= this.OnAlertButtonClicked;
-		if (buttonText == "Ok")
+		if (buttonText == this.exitOkButton)
 		{
 			Application.Quit();
 		}
